The tree map fills its strips greedily, and the last strip simply gets whatever groups are left over. When the leftovers are small, for example a single group of one image after several large groups, that last strip becomes a thin sliver stretched across the whole width of the view. Its images are tiny or do not fit at all, and the layout looks broken. The last strip should join the strip before it whenever that makes the groups less elongated overall. The order of the groups must not change, and layouts that are already fine must come out as they do today.

LayoutTreeMap walks the groups in list order and builds horizontal strips as wide as the view. Before a group is added to the current strip, the method compares AverageAspect(strip, g) with AverageAspect(strip, null). If the group would make the strip more elongated on average, the strip is placed with PlaceStrip and a new one starts. After the loop, whatever is left in strip is placed as the final strip. The strips together fill the view, because each strip's height is its share of the total size times unitArea, divided by viewWidth.

The greedy rule is fine in the middle of the list, because a group that is turned away starts a strip that later groups can fill. It goes wrong at the end. The groups that start the last strip have nothing after them, so that strip keeps only what it was given, however few and small. When the greedy test decides "the next group makes this strip worse", it compares against the strip without that group. It never considers that the group then has to sit alone in a strip as wide as the view.

Take an 800 by 600 view with groups of 20, 20, 20, 20 and 1 images. The total is 81, so unitArea is about 5925.9. The first two groups make a strip about 296.3 high with two 400-wide groups, each with an aspect of about 1.35. The third group would raise the average to about 1.67, so a new strip starts with g3 and g4, also at about 1.35. Adding the one-image group would make that strip about 303.7 high. The 20-image groups would be about 390.2 wide (aspect 1.285) and the small one about 19.5 wide (aspect 15.6), for an average of about 6.05. That is worse than 1.35, so today the single image gets its own strip: 800 wide and about 7.4 high, at the bottom of the view. GridSizeOf then subtracts SpaceBetweenGroups from that height and is probably left with almost nothing or a negative size.

What I want is a second look once the loop is done. If there is a last strip and a strip before it, I compare two arrangements over the groups of both strips. In one they stay separate, in the other they are merged into one strip. I keep the one with the lower average aspect. In the example the separate case averages (1.35 + 1.35 + 108) / 3, about 36.9, because the sliver alone has an aspect of about 108. The merged strip averages about 6.05, so the one-image group joins g3 and g4. That strip is about 303.7 high, with the small group about 19.5 wide at its right end. The first strip still takes about 296.3, so the heights still add up to 600.

The comparison has to weigh each group equally, not each strip. Averaging the two strip averages would let a single sliver count as much as a strip of five groups. So I sum the aspects of both strips and divide by the number of groups in both. AverageAspect already returns a mean over its groups, so a small local helper that multiplies it back by the group count gives the sum. The helper returns 0 for an empty list, because AverageAspect with no groups and no extra would divide 0 by 0. The merged arrangement is just AverageAspect over a new list holding the previous strip's groups followed by the last strip's, so AverageAspect itself keeps its signature and behaviour.

Because the last strip may still change the strip before it, I can no longer place strips as soon as they close. PlaceStrip advances y as it goes, so strips must be placed in order, and the previous one must not be placed before the merge is decided. The loop therefore collects finished strips in an ArrayList of ArrayLists and places them all at the end, in order. One detail follows: the loop used strip.Clear() to start over. Now that the finished list is kept, it must start a fresh ArrayList instead, or every stored strip would be the same emptied object.

I considered rebalancing more than the last two strips, for example re-running the greedy choice backwards or letting any strip give groups to its neighbour. That is a bigger algorithm and would change layouts that already look fine. The problem comes only from the last strip having no successor. A single merge check there fixes the sliver without touching any earlier decision. I also considered moving only some of the last strip's groups into the previous one. In practice the last strip is small, and an all-or-nothing merge keeps the rule easy to state in the doc comment.

On ties I merge, comparing with less-or-equal. This matches the greedy rule, which only starts a new strip when the average gets strictly worse. An equal average keeps the group in the current strip.

Layouts that are already good must not change. With the same view and four groups of 20, unitArea is 6000 and the strips are two 300-high rows of two 400-wide groups, each with an aspect of about 1.33. Merging them would give one 600-high strip of four 200-wide groups with an aspect of 3. That is worse, so the two strips stay exactly as they are today. With a single strip there is no previous strip, so nothing changes. With no groups at all, strip stays empty, no strip is placed, and the layer still gets bounds of the full view.

Group order is preserved. A merge appends the last strip's groups after the previous strip's, and strips are placed from top to bottom in the order they were collected. Each group's GridSize is still computed by GridSizeOf inside PlaceStrip, now for the merged strip's height and the group's new width. Nothing outside this method needs to know. The layout is still triggered from the node's constructor path as before, and callers that read the layer's bounds still see exactly the view.

The doc comment describes the strip rule, so it has to mention that the last strip can join the one before it. Otherwise it would promise that a strip only ever takes a group when that group itself improves the strip, which is no longer the whole story. I also put a short comment where the strips are collected, explaining why placement is deferred.

A test should pin down the five-group case: two strips, with the one-image group inside the second strip at about 19.5 by 303.7 rather than a full-width strip of about 7.4. It should also cover the four-group case staying at two 300-high strips, a single group filling the view, and an empty layer. It should check that the y positions of the placed groups still cover the view from 0 to its height with no gaps.

@@ -16,8 +16,11 @@
 			/// strips from top to bottom, so that together they fill the view. Each group gets an
 			/// area in proportion to its number of images (an empty group counts as
 			/// EMPTY_GROUP_SIZE). A strip takes the next group as long as that makes its groups
-			/// less elongated on average; otherwise a new strip starts. Each group's GridSize is the
-			/// grid that shows its images largest within its bounds.
+			/// less elongated on average; otherwise a new strip starts. The last strip, which only
+			/// gets the groups left over, joins the strip before it when that makes the groups of
+			/// both less elongated on average, so that a few small groups at the end do not end up
+			/// as a thin sliver across the view. Each group's GridSize is the grid that shows its
+			/// images largest within its bounds.
 			/// </summary>
 			internal void LayoutTreeMap()
 			{
@@ -61,6 +64,13 @@
 					return aspectSum / count;
 				}
 
+				// Sum of max(width/height, height/width) over the groups of a strip, that is
+				// AverageAspect times the number of groups; 0 for an empty strip.
+				float AspectSum(ArrayList groups)
+				{
+					return (groups.Count == 0) ? 0 : AverageAspect(groups, null) * groups.Count;
+				}
+
 				float y = 0;
 				void PlaceStrip(ArrayList groups)
 				{
@@ -79,20 +89,48 @@
 					y += stripHeight;
 				}
 
+				// The strips are gathered first and placed afterwards, because the last strip may
+				// still join the one before it.
+				ArrayList strips = new ArrayList();
 				ArrayList strip = new ArrayList();
 				foreach (PMGroup g in layoutLayer)
 				{
 					if (strip.Count > 0 && AverageAspect(strip, g) > AverageAspect(strip, null))
 					{
-						PlaceStrip(strip);
-						strip.Clear();
+						strips.Add(strip);
+						strip = new ArrayList();
 					}
 					strip.Add(g);
 				} // foreach
 				if (strip.Count > 0)
 				{
-					PlaceStrip(strip);
+					if (strips.Count > 0)
+					{
+						// The last strip holds only the groups left over, so it can come out much
+						// flatter than the rest. Keep it or merge it into the strip before, by the
+						// average aspect over the groups of both.
+						ArrayList previous = (ArrayList)strips[strips.Count - 1];
+						ArrayList merged = new ArrayList(previous);
+						merged.AddRange(strip);
+						float separate = (AspectSum(previous) + AspectSum(strip)) / merged.Count;
+						if (AverageAspect(merged, null) <= separate)
+						{
+							strips[strips.Count - 1] = merged;
+						}
+						else
+						{
+							strips.Add(strip);
+						}
+					}
+					else
+					{
+						strips.Add(strip);
+					}
 				}
+				foreach (ArrayList s in strips)
+				{
+					PlaceStrip(s);
+				} // foreach
 
 				// The strips fill the view, so the layer covers exactly the view.
 				SetBounds(0, 0, viewWidth, viewHeight);
